The fire rune's reach is fixed at four tiles, and that number is written out separately in the targeting, the walk along the line and the final range filter. Nothing can ask for a shorter or longer line of fire, for example a weaker rune or a stronger one. The reach should be a property of each fire action. Leaving it unspecified must keep today's four tiles, so existing inventories behave as they do now. The targeting and the burning must always use the same reach. A reach below one should be refused rather than quietly producing a rune that hits nothing.

The action uses the literal 4 in three places that must agree. GetAttackableTiles asks the map for diagonal tiles within 4 of the caster. PerformInternall loops i from 1 to 4 along the unit step toward the target. It then keeps only tiles whose DistanceTo the caster is at most 4. The header comment and the loop comment also talk about "four tiles". Anyone who wants a different reach has to change all of these together. There is also no way to create a fire action with a different reach at runtime, because the only constructor takes no arguments and hands ItemType.RuneOfFire straight to the base.

I want the reach stored on the instance. It will be a read-only field set once in the constructor and exposed as a Range property, so callers and UI code can read it. The parameterless constructor chains to a new constructor that takes the range, passing a public DefaultRange constant of 4. InventoryModel creates the action with an object initializer that only sets Self. That still compiles and still gets a four-tile rune. PlayerCharacterModel checks whether GetAttackableTiles returns anything, and that check sees exactly the same tiles at the default.

I considered making the range a settable property instead. The targeting and the burning must stay consistent, though. A mutable range could change between the player picking a tile from GetAttackableTiles and PerformInternall running. The target could then lie outside the walk, and the event target would silently become some other tile. A constructor argument behind a readonly field rules that out. I also considered passing the range into the base constructor. BaseItemAction is shared with the other item actions and probably has no such notion, so I keep the reach local to this class.

Validation matters because of what PerformInternall does at the end. It assigns tileTarget = hitTiles.Last(). With a range of zero the loop never runs, hitTiles stays empty and Last throws. GetAttackableTiles would also offer nothing, or at most SelfTile, which it excludes anyway. A negative range is meaningless in the same way. So the new constructor throws System.ArgumentOutOfRangeException for anything below 1, with the parameter name and value. I use the fully qualified name, as the file already does with System.Math, so no new using is needed.

Every 4 then becomes _range. The call becomes GetDiagonalTiles(SelfTile, _range). The loop bound becomes i <= _range. The filter becomes DistanceTo(SelfTile) <= _range. The loop comment and the header comment need rewording, because "next four tiles" and "within 4" are only true at the default. The comment about the step example, (2,2) to (4,4) giving (1,1), stays true and is untouched.

Here is an example with the caster on (2,2) targeting (4,4), assuming Distance returns 2 as that comment describes. Today step is (1,1) and the walk visits (3,3), (4,4), (5,5) and (6,6). The filter keeps those within 4 that exist and are not holes, and the event target becomes the furthest survivor, possibly (6,6). With a default-constructed action nothing changes. With new FireAction(2) the walk visits only (3,3) and (4,4), so (4,4) is the event target and anyone on (5,5) is untouched. With a range of 2, GetDiagonalTiles probably would not even offer (5,5) as a target, which keeps the target inside the walk.

A few edge cases follow. A range larger than the map just makes GetTile return null for the outer positions, and the existing null filter drops them. A range of 1 walks a single tile, the target the player chose from GetAttackableTiles, which excludes holes, so hitTiles is non-empty. The one assumption I lean on is that the tile chosen from GetAttackableTiles lies on the walked line within _range. That already held with 4 and nothing about it depends on the particular number. Holes still drop only themselves, and the SingleOrDefault lookups for AI and player characters are unchanged.

Nothing outside this class has to change. The inventory factory keeps using the parameterless constructor. Any future code that wants a different reach calls the new constructor or reads Range, for example to draw the reach.

A test should pin down several things. A default-constructed action has Range equal to 4 and offers the same attackable tiles as today. An action built with 2 never puts a tile at distance 3 or 4 into the event's children or target. The constructor throws ArgumentOutOfRangeException for 0 and for -1. A case with the caster near the map edge and a large range should show that the out-of-map positions are dropped and the last surviving tile becomes the target.

@@ -1,7 +1,8 @@
 /*
  * Casts a line of fire from the caster toward a chosen tile. GetAttackableTiles offers non-hole
- * tiles from the map's diagonal set within 4. PerformInternall walks four tiles along that
- * direction, kills any AI character and takes a life from any non-stone player on them, and wraps
+ * tiles from the map's diagonal set within the rune's range (4 unless another range is given).
+ * PerformInternall walks that many tiles along that direction, kills any AI character and takes a
+ * life from any non-stone player on them, and wraps
  * all of it in a rune-flash event.
  */
 using System.Collections.Generic;
@@ -14,9 +15,30 @@
 {
     class FireAction : BaseItemAction
     {
+        // How far the line of fire reaches when no range is given.
+        public const int DefaultRange = 4;
+
+        private readonly int _range;
+
         public FireAction()
+            : this(DefaultRange)
+        {
+        }
+
+        // Creates a rune whose line of fire reaches the given number of tiles. The range must be
+        // at least one, otherwise there would be no tile to target or burn.
+        public FireAction(int range)
             : base(ItemType.RuneOfFire, false)
         {
+            if (range < 1)
+                throw new System.ArgumentOutOfRangeException("range", range, "Fire range must be at least 1.");
+            _range = range;
+        }
+
+        // Number of tiles the line of fire covers, counted from the caster.
+        public int Range
+        {
+            get { return _range; }
         }
         protected override MapEventArgs PerformInternall(TileModel tileTarget)
         {
@@ -28,9 +50,9 @@
             step /= MapModel.Distance(SelfTile, tileTarget);
 
             var hitTiles = new List<TileModel>();
-            // step is one tile along the target's line, so i = 1..4 visits the next four tiles in
-            // line.
-            for (int i = 1; i <= 4; i++)
+            // step is one tile along the target's line, so i = 1.._range visits the next _range
+            // tiles in line.
+            for (int i = 1; i <= _range; i++)
             {
                 var position = SelfTile.ToVector2() + step * i;
                 var tileHit =
@@ -41,7 +63,7 @@
             // Null lookups are dropped here. A hole drops only itself, so tiles beyond it in line
             // still burn.
             hitTiles = hitTiles
-                .Where(x => x != null && x.DistanceTo(SelfTile) <= 4 && x.Type != TileType.Hole)
+                .Where(x => x != null && x.DistanceTo(SelfTile) <= _range && x.Type != TileType.Hole)
                 .ToList();
             // The event's target becomes the surviving tile with the highest i, not the tile that
             // was clicked.
@@ -75,7 +97,7 @@
 
         public override IEnumerable<TileModel> GetAttackableTiles(MapModel mapModel)
         {
-            return mapModel.GetDiagonalTiles(SelfTile, 4)
+            return mapModel.GetDiagonalTiles(SelfTile, _range)
                 .Where(x => x != SelfTile && x.Type != TileType.Hole);
         }
 
